Properties that hold a JSON array are poorly served by the JObject helpers. PropertyIsNotEmpty answers false for an array even when it has elements, so code that guards on it skips real data, and there is no helper that reads an array as typed values the way StringParse reads a string. An array with at least one element should count as not empty, and a new ListParse<T>(key) should return its elements as a list. A missing key or JSON null should give an empty list; a non-array value or an unconvertible element should throw. Answers for all other values stay as they are.

PropertyIsNotEmpty works by trial. Its own comment gives the order as Guid, int, string, says the first type that converts decides the result, and says that a missing key fails all three and returns false. An array is none of those three types, so it ends in the same place as a missing key. The method therefore cannot tell a property that is absent from one that carries a full list, and the name promises the opposite of what the caller gets.

Take an object whose ids property is [4, 7]. Today the array fails as a Guid, as an int and as a string, and the answer is false. With the array settled first, its count is 2 and the answer is true. For ids set to [] the answer is false before and after, but afterwards it is false because the count is 0, not because nothing managed to convert. Since arrays never convert under the present series, populated arrays are the only inputs whose answer moves.

I could add a fourth conversion to the series, aimed at an array type, but that is the wrong tool. The series asks whether a value can be turned into something, while here I only need to know what kind of token is already there. A conversion attempt also raises awkward questions about JSON null, which may convert successfully to a null array and then fail when counted. A plain type test on the token has no such middle state, and it leaves the Guid, int and string order exactly as it is for everything else.

The test has to sit before the series and must not introduce a new failure. PropertyIsNotEmpty is an extension method, so it can be called on a null JObject, and the conversion attempts probably swallow that case and end in false. A bare GetValue call ahead of them would throw instead. Using the null-conditional operator keeps that path open: the result is null, the array test does not match, and control goes on to the converters as before. A missing key follows the same route, because GetValue gives null for it.

Counting elements is the rule I want, without looking inside them. One could argue that an array holding only an empty string or a zero is empty too, by analogy with how 0 is treated on its own. I prefer not to go there: the elements may be of any type, and a list of one zero is still a list somebody filled in. The summary on the method should state this rule. JSON objects keep answering false; they are a different question, and widening the rule to them would change more answers than this need calls for.

Knowing that an array is populated is only half useful without a way to read it, so ListParse belongs with the change. StringParse yields null for a missing key or a JSON null, but a null list forces a check on every caller who wants to loop. An empty list suits better, and it lines up with PropertyIsNotEmpty, which answers false for a missing key, a JSON null and [] alike. With the [4, 7] example, ListParse<int> returns a list of 4 and 7; with no ids key it returns a list of no elements.

Wrong shapes should stay loud. If ids is the number 5, the cast to JArray throws, where handing the token straight to the serializer would leave the outcome to its coercion rules, for instance for an empty string. If ids is [4, "x"] and the caller asks for int, the element conversion throws. The list type needs the System.Collections.Generic import, and the header comment should mention that arrays are handled apart from the series. The parameter classes that carry a JsonConverter attribute with IPAddressConverter are unaffected, as no existing signature changes.

Tests should pin a populated array as not empty, an empty array as empty, and an array holding a single zero as not empty. They should also hold the old answers for 0, a missing key, a JSON object and a null JObject. For ListParse they should cover typed elements, the missing key and the JSON null both giving an empty list, and an exception for a scalar, an empty string and an element that does not convert.

@@ -1,8 +1,10 @@
 /*
  * Helpers that read named properties from a Json.NET JObject. A small generic converter tries to
  * read a property as one type and keeps the result, and PropertyIsNotEmpty runs that converter
- * over a fixed series of types.
+ * over a fixed series of types. Arrays are handled apart: PropertyIsNotEmpty goes by their element
+ * count, and ListParse reads them into a typed list.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -24,9 +26,19 @@
         /// </summary>
         public static int IntParse(this JObject jObject, string key) => (int)(jObject[key]);
 
+        /// <summary>
+        /// An array is not empty when it holds at least one element, whatever that element is. A
+        /// JSON object always counts as empty, because none of the types tried below can hold it.
+        /// </summary>
         public static bool PropertyIsNotEmpty(this JObject jObject, string key)
         {
-            // Tried in the order Guid, int, string; the first type that converts decides the
+            // No type in the series below converts from an array, so an array is settled here by
+            // its element count. A null jObject goes on to the converters, which report false.
+            var array = jObject?.GetValue(key) as JArray;
+            if (array != null)
+                return array.Count > 0;
+
+            // Other values are tried as Guid, int, string; the first type that converts decides the
             // result. For example, 0 fails as a Guid, converts to the int 0 and so counts as
             // empty. A missing key fails all three and returns false.
             var guidConverter = new JsonConverter<System.Guid>(jObject);
@@ -49,6 +61,22 @@
         /// The string cast yields null for a missing key or a JSON null.
         /// </summary>
         public static string StringParse(this JObject jObject, string key) => (string)(jObject[key]);
+
+        /// <summary>
+        /// Reads an array property as a list, converting each element to T. A missing key or a JSON
+        /// null yields an empty list, in step with PropertyIsNotEmpty. Throws when the value is not
+        /// an array or when an element cannot be converted to T.
+        /// </summary>
+        public static List<T> ListParse<T>(this JObject jObject, string key)
+        {
+            var token = jObject[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return new List<T>();
+
+            // The cast comes first so that a scalar is refused here and never reaches the
+            // serializer, which may coerce some of them.
+            return ((JArray)token).ToObject<List<T>>();
+        }
 
         /// <summary>
         /// Writes the property back out as JSON text with type names off. A missing key serialises
